The message-layer tests claim more than they check. The test named for a driver command surviving the wire stops at the parsed parameter dictionary. It never turns that dictionary back into a ViewWindowVideoCommand, and it never looks at RegistratorIP or StreamVideoType. The client-message test builds seven parameters but checks only four, and it never checks the name or ID after parsing. "Incomplete" is tested only as a command with no parameters at all. Each test should check everything it sets up, so that a dropped or mangled field fails instead of passing silently.

The file has three tests. In DriverCommandSurvivesTheWire, a ViewWindowVideoCommand goes into an InputMessage, is written to text and is parsed back into a MessageCore. The assertions then look only at CommandName, ID and three entries of CommandParams: CameraIndex, LiveUrl and TypeAnswer. RegistratorIP and StreamVideoType are set in the initializer and never checked. The typed command is never rebuilt either. So the name promises a round trip that the body does not perform. If parsing lost RegistratorIP, or if GetOutputMessage could not read back what ToString wrote for this command, the test would still pass.

Closing that gap is cheap because the file already has everything it needs. MessageHelper.GetOutputMessage takes a MessageCore, and its Command can be narrowed with Assert.IsType, exactly as ClientMessageBecomesTypedCommand does. After the existing dictionary checks I run the parsed core through GetOutputMessage, take the result as a ViewWindowVideoCommand and compare all five fields with the original command. I compare against command's own properties instead of literals. That way the expected value has the same type as the actual one, and I don't have to guess whether StreamVideoType comes back as an enum or whether CameraIndex is an int. I also add a raw check on core.CommandParams["RegistratorIP"] next to the LiveUrl one. A failure then points at the parser and not only at the conversion.

I keep the existing dictionary checks instead of replacing them with the typed ones. They pin the shape of the text, for instance that CameraIndex comes back as a boxed int. The typed check alone could hide that, because a lenient converter would accept a string "3" just as well. Both levels are worth pinning. Take the input with CameraIndex 3 and RegistratorIP "127.0.0.1". Today the test passes even if the parsed dictionary has no RegistratorIP key. With the new lines, that lookup throws, and a missing RegistratorIP on the typed side also fails the Assert.Equal against "127.0.0.1".

The comment about ID 7 and the fresh Guid stays true. Of the ID and the Guid, the ID is still the only one checked, and the Guid is still not compared. I leave it alone.

In ClientMessageBecomesTypedCommand, the core is written to text and parsed again inside a single expression, so nothing checks that the header survived that trip. I pull the parsed core into its own variable and assert that its CommandName is still "LiveWindowCloseInfo" and its ID is still 5. ID in the first test compares against 7u, so 5u is the matching form here. On the typed side, the test sets CoordinateX 10.0, CoordinateY 20.0 and Height 200.0 but never reads them back. Width is checked and Height is not, so a swap or a lost Height goes unnoticed. I add assertions for all three. They follow the property names of the dictionary keys, just as the existing CameraIndex and Width checks do, so those properties are probably named the same on the command. The comment above the conversion still describes the flow correctly. I extend it to mention that the header is checked too.

The file header says an incomplete command is refused. The third test covers only the extreme: ViewWindowVideo with an empty dictionary. A converter that checks only whether any parameters are present, and not whether every required one is, would pass that. I add a LiveWindowCloseInfo core that carries only CameraIndex and RegistratorIP, leaving out the coordinates, sizes and RememberWindow, and require GetOutputMessage to throw. I use ThrowsAny<Exception> for this new case. The existing exact Assert.Throws<Exception> pins the exception type for the empty case. For a partial set, the converter may probably fail while casting a missing entry, with an exception derived from Exception, and the claim being tested is refusal, not a type. The two existing assertions stay untouched, so no check is loosened.

Edge cases: ViewWindowVideo must be known to GetOutputMessage for the new typed round trip. The third test already relies on that, because it expects a failure other than the unknown-name one for this name. TypeAnswer is compared as the enum on the typed side, while the dictionary check keeps its Convert.ToInt32 form.

I update the file header so it says that the wire round trip ends in the typed command again, and that a partially filled command counts as incomplete. Production code does not change. Every existing assertion stays as it is. The tests only gain checks for fields and cases they already set up or already claim to cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the message layer both ways. A typed driver command wrapped in an InputMessage is written
- * to text by MessageHelper and parsed back into a MessageCore. A MessageCore built by hand is
- * turned into its typed command through GetOutputMessage. An unknown or incomplete command is
- * refused.
+ * to text by MessageHelper, parsed back into a MessageCore and turned into the same typed command
+ * again. A MessageCore built by hand is turned into its typed command through GetOutputMessage,
+ * with every parameter checked. An unknown command, or a known one missing all or part of its
+ * parameters, is refused.
  */
 using System;
 using SecurOs.Messages.Messages;
@@ -34,7 +35,17 @@
             // TypeAnswer below is converted with Convert.ToInt32 first.
             Assert.Equal(3, core.CommandParams["CameraIndex"]);
             Assert.Equal("rtsp://127.0.0.1:554/3", core.CommandParams["LiveUrl"]);
+            Assert.Equal("127.0.0.1", core.CommandParams["RegistratorIP"]);
             Assert.Equal((int)MsgTypeAnswer.IsAnswer, Convert.ToInt32(core.CommandParams["TypeAnswer"]));
+
+            // The parsed core must also turn back into the same typed command, so every field set
+            // above is checked on the far side of the wire, not only the raw parameter values.
+            var returned = Assert.IsType<ViewWindowVideoCommand>(MessageHelper.GetOutputMessage(core).Command);
+            Assert.Equal(command.CameraIndex, returned.CameraIndex);
+            Assert.Equal(command.RegistratorIP, returned.RegistratorIP);
+            Assert.Equal(command.LiveUrl, returned.LiveUrl);
+            Assert.Equal(command.StreamVideoType, returned.StreamVideoType);
+            Assert.Equal(command.TypeAnswer, returned.TypeAnswer);
         }
 
         [Fact]
@@ -52,12 +63,19 @@
 
             // The hand-built core is written to text and parsed again before conversion, so the
             // typed command is read from parsed values rather than from the objects put in above.
-            var message = MessageHelper.GetOutputMessage(MessageHelper.GetMessageCore(core.ToString()));
+            // The parsed header must keep the name and ID as well.
+            var parsed = MessageHelper.GetMessageCore(core.ToString());
+            Assert.Equal("LiveWindowCloseInfo", parsed.CommandName);
+            Assert.Equal(5u, parsed.ID);
+            var message = MessageHelper.GetOutputMessage(parsed);
 
             var command = Assert.IsType<LiveWindowCloseInfoCommand>(message.Command);
             Assert.Equal(2, command.CameraIndex);
             Assert.Equal("127.0.0.1", command.RegistratorIP);
+            Assert.Equal(10.0, command.CoordinateX);
+            Assert.Equal(20.0, command.CoordinateY);
             Assert.Equal(300.0, command.Width);
+            Assert.Equal(200.0, command.Height);
             Assert.True(command.RememberWindow);
         }
 
@@ -71,6 +89,14 @@
             // A known name without its parameters must fail with exactly Exception, since
             // Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => MessageHelper.GetOutputMessage(core));
+
+            // A known name with only part of its parameters is incomplete too and must not yield a command.
+            var partial = new MessageCore
+            {
+                CommandName = "LiveWindowCloseInfo",
+                CommandParams = new CommandParamsDictionary<string, object> { { "CameraIndex", 2 }, { "RegistratorIP", "127.0.0.1" } }
+            };
+            Assert.ThrowsAny<Exception>(() => MessageHelper.GetOutputMessage(partial));
         }
     }
 }
